Car dents overshoot their full shape. A car only checks that its first front (or first rear) blend shape is below 100 before a hit. It then adds `deformation_value` to both shapes of the pair with no upper bound. A hit that lands at 90 with a step of 30 leaves the weights at 120, and the other shape of the pair is never checked at all. Front and rear dents should grow per hit and stop exactly at 100, each shape on its own. Then repeated crashes keep the mesh within the sculpted damage instead of pushing it past it.

A car reacts to a collision by picking a pair of blend shapes from the local z of the other object. Shapes 0 and 1 are used when that z is above zero, and shapes 4 and 5 otherwise. The only weight check before the weights change is `deform_skin.GetBlendShapeWeight(0) < 100`, or index 4 for the rear. Inside that guard both shapes of the pair get `GetBlendShapeWeight(i) + deformation_value` written back, with nothing limiting the sum.

The guard only asks whether the weight is below 100 before the hit. It does not ask where the weight ends up after it. With `deformation_value` at 30 the front weights go 0, 30, 60, 90, and then, because 90 is still below 100, to 120. Only after that does the guard stop further growth. With a step of 40 they go 0, 40, 80, 120. The final value depends on how evenly the step divides 100, which is not something a designer tuning `deformation_value` should have to care about.

The second shape of each pair is never checked. If shape 1 or shape 5 already sits at 100, for example because it was set by hand on the renderer or the two shapes of a pair started at different weights, it keeps climbing as long as its partner is below 100. With shape 0 at 0 and shape 1 at 100, three hits of 30 bring shape 1 to 190 while shape 0 only reaches 90.

A weight past 100 is outside what the blend shape was sculpted for. Depending on the project setting it probably either extrapolates the vertices further than the modelled dent or gets silently clamped at render time while `GetBlendShapeWeight` still reports the oversized value. Neither is what a dent that "fills up" should do. Street lights already clamp their weights with `Mathf.Clamp(..., 0, 100)`, so 100 is clearly meant as the ceiling in this component.

My fix is to route each car weight change through one small private method. The method reads the current weight of a single index and returns without writing if it is already at or above the limit. Otherwise it writes `Mathf.Min(current + deformation_value, max_weight)`. The limit becomes a `const float max_weight = 100f` next to `deformation_value`, so the car path names the ceiling once instead of repeating the literal. The front branch then calls it for 0 and 1, and the rear branch for 4 and 5. This replaces the shared `< 100` guard on the first shape of each pair.

I considered keeping the pair gated on its first shape and only clamping the writes. That would still let a stale second shape pass 100 if it started above its partner's limit check, and it keeps the odd asymmetry where one shape decides for both. Clamping each shape on its own is simpler to reason about. Each index grows by `deformation_value` per qualifying hit and stops at exactly 100. I also considered `Mathf.Clamp(current + deformation_value, 0, max_weight)`, but that would silently raise a weight that someone deliberately set below zero, and the problem here is only the upper bound. The early return for weights already at or above the limit means a weight that is somehow already past 100 is left alone rather than pulled down. That matches the old code, which also never lowered a weight with a positive step.

There is one behaviour difference for callers. Previously, a full shape 0 stopped shape 1 from growing even when shape 1 was lower. Now shape 1 keeps growing until it reaches 100 itself. In the normal case, where both shapes of a pair start equal and receive the same step, the two versions agree until the last hit. From then on the only difference is that the final value is 100 instead of something past it. The `isCanDefform` gate, the three-second pause, the tag check and the choice between front and rear are untouched. So are the street light branch, which still sets absolute weights once and then marks itself with `isDeform`.

Walking through the examples under the new lines: with a step of 30 the front weights go 0, 30, 60, 90, 100, and every later front hit leaves them at 100. With a step of 40 they go 0, 40, 80, 100. With shape 0 at 0 and shape 1 preset at 100, three hits of 30 give shape 0 the value 90 and leave shape 1 at 100. A step of 0 still changes nothing, and a negative step still lowers the weight the way it did before, because the new method only caps from above.

The class summary should say that car dents grow per hit and stop at 100, since that is now a guarantee of the component. Callers probably do not depend on the old overshoot. The city setup only adds the component to street lights and sets their type, and the tests read `deform_skin` from a car and look up a street light by type. Nothing public is renamed. `deformation_value`, `deform_skin`, `type` and the enum stay as they are, and the new constant and method are private.

A test should pin the ceiling. Give a car a step that does not divide 100, wait out the three-second pause, and drive it into a vehicle from the front enough times. Then assert that `GetBlendShapeWeight(0)` and `GetBlendShapeWeight(1)` on the car's `deform_skin` are exactly 100 and never above it. The same check from behind covers indices 4 and 5. A second case can preset shape 1 to 100 and shape 0 to 0, hit once, and check that shape 0 rose by the step while shape 1 stayed at 100.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Bends a skinned mesh through blend shapes when hit. For cars, local z picks the front or rear
-/// shapes. Street lights bend once toward the hit.
+/// shapes, and each shape grows by deformation_value per hit until it reaches 100.
+/// Street lights bend once toward the hit.
 /// </summary>
 public class Deformation : MonoBehaviour
 {
@@ -20,6 +21,9 @@
     private Vector3 col_pos;
 
     public float deformation_value;
+
+    // Blend shape weights are authored for 0..100; car dents never grow past this.
+    const float max_weight = 100f;
 
     bool isDeform;
 
@@ -40,6 +44,21 @@
         isCanDefform = true;
     }
 
+    /// <summary>
+    /// Raises one blend shape by deformation_value without going past max_weight.
+    /// A shape that is already full is left as it is.
+    /// </summary>
+    void Add_weight(int index)
+    {
+        float current = deform_skin.GetBlendShapeWeight(index);
+        if (current >= max_weight)
+        {
+            return;
+        }
+
+        deform_skin.SetBlendShapeWeight(index, Mathf.Min(current + deformation_value, max_weight));
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // In C# | binds tighter than &&, so this reads: skin set, and tag is Vehicle or Untagged.
@@ -54,11 +73,10 @@
                 {
                     if (isCanDefform)
                     {
-                        if (deform_skin.GetBlendShapeWeight(0) < 100)
-                        {
-                            deform_skin.SetBlendShapeWeight(0, deform_skin.GetBlendShapeWeight(0) + deformation_value);
-                            deform_skin.SetBlendShapeWeight(1, deform_skin.GetBlendShapeWeight(1) + deformation_value);
-                        }
+                        // Each shape of the pair stops at max_weight on its own, so a dent never
+                        // overshoots and a full shape does not hold back the other one.
+                        Add_weight(0);
+                        Add_weight(1);
                     }
                 }
             }
@@ -68,11 +86,8 @@
                 {
                     if (isCanDefform)
                     {
-                        if (deform_skin.GetBlendShapeWeight(4) < 100)
-                        {
-                            deform_skin.SetBlendShapeWeight(4, deform_skin.GetBlendShapeWeight(4) + deformation_value);
-                            deform_skin.SetBlendShapeWeight(5, deform_skin.GetBlendShapeWeight(5) + deformation_value);
-                        }
+                        Add_weight(4);
+                        Add_weight(5);
                     }
                 }
             }
